When a march is added during the send-march tutorial, turning on tracking for the player's own march scans every object under the marches container and collects every march view, even if the wanted one comes first. On a busy world map that is wasted work in a single frame. The lookup should cost only what finding that march needs, and the same march should be tracked. Marches nested inside another march's objects need not be considered.

In the Add case, the callback passed to Helper.WaitFrame calls GetComponentsInChildren<MarchView>() on MarchesContainer and loops over the result until it meets a view whose marchData is the player's own and whose EndPoint equals the study location. The break makes this look like an early exit, but it only saves a few comparisons. By then Unity has already visited every active object below the container and allocated an array holding every march view. The full price is paid on each Add, in one frame, while the speed-up dialog is on screen.

I want the search itself to stop at the match. A small recursive walk over transforms does that: it looks for a MarchView on the current object, tests it with the same two conditions, and goes into children only when the object carries no march view. The second saving matters as much as the first, because the sprites and path pieces a march probably owns never need visiting. Filling a reused list instead of a fresh array would be the smaller change, but it would still traverse everything and would save nothing on the first Add, which may well be the only one in a tutorial run. Looking only at direct children of the container would be simpler still, but it assumes a flat layout, and the recursion tolerates grouping objects in between.

Say the container holds 40 active marches, each with 10 active objects beneath it and no other march views, and the player's march is the third child. Today the call visits 441 objects counting the container, builds a 40-element array, and then the loop tests three views. With the walk, it visits the container and three marches, four objects in all, and builds no array. If no march qualifies, the present code still visits 441 objects and tracks nothing; the walk visits 41 and also tracks nothing.

Some behaviour has to carry over. GetComponentsInChildren without arguments leaves out inactive objects, so the walk returns early on anything not active in the hierarchy. Parents come before children and siblings go in order, so when two own marches head for the study location the first one still wins. The study point is still read only for the player's own marches. The one real difference is a march view sitting beneath another march view: today it is found, and the walk would not reach it. I think that layout is very unlikely, but the march prefab should be checked for it. The five-frame delay and the immediate start of the speed-up dialog are unaffected.

A test should build a container with another player's march, an inactive own march and two active own marches ending at the study point, one of them under a plain grouping object, and check that only the first active own march gets Tracking set. A second case with no qualifying march should leave every view untouched and throw nothing.

@@ -341,11 +341,9 @@
             // tracking turned on; the speed-up dialog starts right away.
             case UpdateTypes.Add:
                 Helper.WaitFrame(5, () => {
-                    foreach (var marchView in KingdomView_v2.Instance.MarchesContainer.GetComponentsInChildren<MarchView>()) {
-                        if (marchView.marchData.IsMyMarch && marchView.marchData.EndPoint == CoreBase.Game.StudyLocationPoint) {
-                            marchView.Tracking = true;
-                            break;
-                        }
+                    var marchView = FindStudyMarchView(KingdomView_v2.Instance.MarchesContainer.transform);
+                    if (marchView != null) {
+                        marchView.Tracking = true;
                     }
                 });
                 StartSpeedUpTutorialChain();
@@ -369,6 +367,29 @@
     }
 
     /// <summary>
+    /// Depth-first search for the first active own march view ending at the study location; null
+    /// when there is none. It stops at the first match and never descends into the objects of a
+    /// march view, so the cost does not grow with what each march draws.
+    /// </summary>
+    private static MarchView FindStudyMarchView(Transform node) {
+        if (!node.gameObject.activeInHierarchy) {
+            return null;
+        }
+        var marchView = node.GetComponent<MarchView>();
+        if (marchView != null) {
+            var isStudyMarch = marchView.marchData.IsMyMarch && marchView.marchData.EndPoint == CoreBase.Game.StudyLocationPoint;
+            return isStudyMarch ? marchView : null;
+        }
+        for (var i = 0; i < node.childCount; i++) {
+            var found = FindStudyMarchView(node.GetChild(i));
+            if (found != null) {
+                return found;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Shows the watch-your-army dialog, whose GoOn action calls ShowSpeedUpDialog.
     /// </summary>
     private void StartSpeedUpTutorialChain() {
